Adding or updating an article means passing more than twenty values by position, every one of them a string. Swapping two neighbours, such as the inputer and the editor or the create and update times, compiles cleanly and stores wrong data. Callers should be able to set an article's values by name, once, and use the same set for both adding and updating. Existing positional calls and existing data-layer implementations must keep working unchanged. The parameter comments for updating also list the class ID in the wrong position; they should follow the real argument order.

AddArticle and UpdateArticle are both declared as one long run of string parameters. Because every parameter has the same type, the compiler can only check how many arguments there are, not which is which. _inputer sits right beside _editor, _createTime beside _updateTime, and _onTop beside _elite. These are pairs a person can easily confuse, and swapping any of them gives a call that is perfectly legal and quietly wrong.

The comments above UpdateArticle do not help as much as they should. They list _classID after _maxCharPerPage, near the end, while the method takes it straight after _channelID and before _title. Someone filling in arguments from that list would put the title where the class ID belongs and shift everything after it, through _maxCharPerPage, by one place. So I move that param line to where the argument really is; it is the same ordering problem, only in the documentation.

For the calls themselves I want one small class, ArticleFields, with a string property for each of the 22 values the two methods share. AddArticle gets an overload that takes it, and UpdateArticle gets one that takes the article ID plus the same object. The ID stays a separate argument because it says which article to change and is not part of what is written, and because an add has no ID to give. The positional order is then written out once per operation, here beside the declarations, instead of at every place that saves an article.

The overloads have to be ordinary methods with bodies, not abstract ones. The data layer's VelvilixArticle derives from this class and overrides its abstract members, so another abstract member would stop it compiling until it was implemented there too. A concrete overload that forwards to the existing abstract method needs nothing from that class. The business layer holds its reference as IVelvilixArticle, so it can reach the new overloads directly. I leave them non-virtual, since an implementation has no reason to map the fields differently.

I considered taking Velvilix_Article, the model that GetSingleArticleInfo returns, instead of adding a type. It probably carries most of the same information, but probably not all as strings, and then this class would have to decide how dates and flags are formatted before they reach the data layer. Keeping every property a string means each value passes through exactly as the caller wrote it. Named arguments are the other candidate, but they are optional at each call, so nothing would steer people away from the positional form, and add and update still could not share one set of values.

Take an add where the inputer is "desk" and the editor is "night". Today a caller who writes "night" and then "desk" at those two positions gets a clean compile, and _inputer receives "night". With the new overload the caller sets Inputer to "desk" and Editor to "night", in whatever order they like, and AddArticle always hands "desk" to _inputer and "night" to _editor. For an update with ID "15", ChannelID "2", ClassID "7" and Title "Spring", the forwarded call begins "15", "2", "7", "Spring", which is the order the corrected comments now describe.

There is one cost. A positional call that leaves an argument out does not compile, whereas a property that is never set is simply null. If Hits is left unset, _hits receives null. I do not want to replace that with an empty string or a zero, because on an update an invented value could overwrite a real one without anyone noticing. The comment on the class says plainly that unset fields go to the data layer as null. How the data layer treats a null string still has to be checked before callers rely on leaving anything out; until then they should fill every property.

Nothing changes for existing code. The two abstract signatures keep their names, parameters and return types, and the new overloads take one and two arguments, so no existing long call can bind to them by accident. Both return whatever int the positional method returns, so the meaning of the result stays with the implementation.

The mapping is the part a test should pin down, because a slip there would be the very mistake this is meant to prevent. A small subclass that records its arguments is enough: give each of the 22 properties a distinct value, call both overloads, and check that every recorded parameter holds the value of the property with the matching name, and that the ID comes first on an update. A second check should leave one property unset and expect null at its position, and a third should confirm that the int from the positional method comes back unaltered.

@@ -3,6 +3,36 @@
 using System.Collections.Generic;
 namespace ObriFen.IDAL
 {
+	/// <summary>
+	/// 文章的各个字段,添加和更新文章时按名称赋值
+	/// 未赋值的字段以 null 传给数据层
+	/// </summary>
+	public class ArticleFields
+	{
+		public string ChannelID { get; set; }
+		public string ClassID { get; set; }
+		public string Title { get; set; }
+		public string SubTitle { get; set; }
+		public string Author { get; set; }
+		public string CopyFrom { get; set; }
+		public string LinkUrl { get; set; }
+		public string Inputer { get; set; }
+		public string Editor { get; set; }
+		public string KeyWord { get; set; }
+		public string Hits { get; set; }
+		public string ArticleInstr { get; set; }
+		public string CreateTime { get; set; }
+		public string UpdateTime { get; set; }
+		public string OnTop { get; set; }
+		public string Elite { get; set; }
+		public string Content { get; set; }
+		public string IsPic { get; set; }
+		public string IsPageType { get; set; }
+		public string MaxCharPerPage { get; set; }
+		public string StateNow { get; set; }
+		public string PicPath { get; set; }
+	}
+
 	/// <summary>
 	/// 文章管理的数据接口
 	/// </summary>
@@ -17,6 +47,20 @@
 			string _articleInstr,string _createTime,string _updateTime,string _onTop,
 			string _elite,string _content,string _isPic,string _isPageType,string _maxCharPerPage,string _stateNow,
 			string _picPath);
+
+		/// <summary>
+		/// 插入一条文章内容(按名称传入各字段)
+		/// </summary>
+		/// <param name="_fields"></param>
+		/// <returns></returns>
+		public int AddArticle(ArticleFields _fields)
+		{
+			return AddArticle(_fields.ChannelID, _fields.ClassID, _fields.Title, _fields.SubTitle, _fields.Author,
+				_fields.CopyFrom, _fields.LinkUrl, _fields.Inputer, _fields.Editor, _fields.KeyWord, _fields.Hits,
+				_fields.ArticleInstr, _fields.CreateTime, _fields.UpdateTime, _fields.OnTop,
+				_fields.Elite, _fields.Content, _fields.IsPic, _fields.IsPageType, _fields.MaxCharPerPage, _fields.StateNow,
+				_fields.PicPath);
+		}
 		 
 		/// <summary>
 		/// 从数据库获取文章对象
@@ -54,6 +98,7 @@
         /// </summary>
         /// <param name="_articleID"></param>
         /// <param name="_channelID"></param>
+        /// <param name="_classID"></param>
         /// <param name="_title"></param>
         /// <param name="_subTitle"></param>
         /// <param name="_author"></param>
@@ -72,7 +117,6 @@
         /// <param name="_isPic"></param>
         /// <param name="_isPageType"></param>
         /// <param name="_maxCharPerPage"></param>
-        /// <param name="_classID"></param>
         /// <param name="_stateNow"></param>
         /// <param name="_picPath"></param>
         /// <returns></returns>
@@ -83,5 +127,21 @@
                         string _content, string _isPic, string _isPageType, string _maxCharPerPage, string _stateNow,
                         string _picPath);
 
+        /// <summary>
+        /// 更新文章(按名称传入各字段)
+        /// </summary>
+        /// <param name="_articleID"></param>
+        /// <param name="_fields"></param>
+        /// <returns></returns>
+        public int UpdateArticle(string _articleID, ArticleFields _fields)
+        {
+            return UpdateArticle(_articleID, _fields.ChannelID, _fields.ClassID, _fields.Title,
+                        _fields.SubTitle, _fields.Author, _fields.CopyFrom, _fields.LinkUrl, _fields.Inputer,
+                        _fields.Editor, _fields.KeyWord, _fields.Hits, _fields.ArticleInstr,
+                        _fields.CreateTime, _fields.UpdateTime, _fields.OnTop, _fields.Elite,
+                        _fields.Content, _fields.IsPic, _fields.IsPageType, _fields.MaxCharPerPage, _fields.StateNow,
+                        _fields.PicPath);
+        }
+
 	} 
 }
